The ship values in the player's own status (radio, hull, warp, shields, lasers, torpedo bays and stock counts) are declared twice, once for the full status and once for the self diff. Nothing keeps the two lists in step, and code that handles only those values cannot accept both. Declare them once, so that either kind of status can be passed wherever just the ship values are needed. Existing reads through both types must keep compiling with the same names and types. It is acceptable that explicit implementations and reflection over directly declared properties see the members on a different type.

IPlayerStatusSelf declares Radio, HullDamage, MaxSafeWarp, the six shield values, the two laser values, TorpBaysLoaded and the six stock counts itself. IPlayerStatusSelfDiff calls itself standalone, and its summary says it lists the same radio, hull, warp, shield, laser, torpedo-bay and stock members, plus ShipType. That makes two hand-kept copies of one set of eighteen properties, related only by a comment. If someone adds a seventh stock count to the full status, the compiler has nothing to say about the diff lacking it.

The duplication also has a cost in use. The two interfaces have no common type for these values, so a method that totals stock or reads shields has to be written against one of them, or twice. I want a single declaration that both inherit. That gives such code a parameter type it can name, and it makes the agreement between full status and diff a fact of the type system instead of a promise in a summary.

The most direct idea is to let IPlayerStatusSelf inherit IPlayerStatusSelfDiff, but that fails twice. The diff is internal, and a public interface cannot have a less accessible base. Making it public would expose a type that was deliberately kept inside the assembly. It would also bring ShipType along, and I expect a full status already gets that through the location fields. Two unrelated bases that both declare ShipType would make a plain read of status.ShipType ambiguous. So the shared part has to be a third, public interface, IPlayerStatusSelfSystems, and ShipType has to stay on the diff.

Inheriting the other way, with the diff extending IPlayerStatusSelf, is worse. The diff's summary says it leaves out location, identity, team, temperature, fuel and the three toggles, and that inheritance would force all of them onto every diff implementation. Splitting the shared set further, into shields, weapons and stock, is possible, but both present users want the whole group. Several tiny interfaces would add names without serving anyone yet.

The member list already sitting under the diff is the complete shared set once ShipType is taken out, so it can serve as the body of IPlayerStatusSelfSystems where it stands. The diff then becomes a small internal interface that extends it and declares only ShipType. IPlayerStatusSelf keeps Handle, the three team members and ScoopActive, ProbeRacksActive and RadioActive, and takes the new interface as a second base next to IPlayerStatusSelfShort. The toggles stay out of the shared group because the diff does not carry them.

Take a full status with HullDamage 12.5 and StockTorpedo 4, and a diff with HullDamage 20 and StockTorpedo 3. Today a helper whose parameter is IPlayerStatusSelf returns 4 when it reads StockTorpedo from the first, but passing the second does not compile, because the types are unrelated. With a parameter of IPlayerStatusSelfSystems, the same helper accepts both and returns 4 and 3. Reading status.HullDamage through IPlayerStatusSelf still gives 12.5, since member lookup on an interface includes its bases.

Two kinds of code can notice the move. A class that implements a moved property explicitly, written as IPlayerStatusSelf.HullDamage, has to name the new interface instead; ordinary public properties satisfy the inherited member unchanged. Implementations are probably of the ordinary kind, but that still has to be checked by building the solution. Reflection is the other case: GetProperties on the interface type returns only what it declares directly, so IPlayerStatusSelf goes from 25 properties to 7 and the diff from 19 to 1. Anything that builds serialised output from the interface type rather than the concrete class would have to walk the base interfaces as well, so that is also worth a search.

The comments need to follow. The opening comment says IPlayerStatusSelf repeats ShieldForeActive from IPlayerStatusOther. The value is still common to both, but it now arrives through the shared interface, so the wording has to say the members are in common rather than repeated. The diff's summary can no longer call it standalone. It should say what the diff extends and still list what is left out.

The compiler proves most of this, so a test can stay small. I would pin that both IPlayerStatusSelf and IPlayerStatusSelfDiff are assignable to IPlayerStatusSelfSystems, and that the shared interface has no ShipType, since adding it there is the likeliest later mistake. One stub implementing the full status, with a distinct value in each shield property and read through both IPlayerStatusSelf and the shared type, would confirm that the two views agree.

@@ -1,53 +1,35 @@
 /*
  * Describes the player's own ship status at two sizes. IPlayerStatusSelfShort adds only
  * temperature and fuel to the shared location fields, while IPlayerStatusSelf adds identity, team,
- * radio, hull, shields, lasers, torpedo bays, stock counts and system toggles. IPlayerStatusSelf
- * repeats Handle, TeamId, TeamHandle, TeamControlLevel and ShieldForeActive from
- * IPlayerStatusOther without inheriting it, so the two stay separate types that share only
- * IPlayerStatusLocation.
+ * radio, hull, shields, lasers, torpedo bays, stock counts and system toggles. Everything from
+ * radio to stock counts comes from IPlayerStatusSelfSystems, which IPlayerStatusSelfDiff extends
+ * too. IPlayerStatusSelf has Handle, TeamId, TeamHandle, TeamControlLevel and ShieldForeActive in
+ * common with IPlayerStatusOther without inheriting it, so the two stay separate types that share
+ * only IPlayerStatusLocation.
  */
 using System.Collections.Generic;
 
 namespace PriroLin.Common.PlayerData.Interfaces
 {
-    public interface IPlayerStatusSelf : IPlayerStatusSelfShort
+    public interface IPlayerStatusSelf : IPlayerStatusSelfShort, IPlayerStatusSelfSystems
     {
         string Handle { get; }
-        List<int> Radio { get; }
         int TeamId { get; }
         string TeamHandle { get; }
         byte TeamControlLevel { get; }
-        float HullDamage { get; }
-        float MaxSafeWarp { get; }
-        float ShieldForeAvailable { get; }
-        float ShieldForeActive { get; }
-        float ShieldForeDesired { get; }
-        float ShieldAftAvailable { get; }
-        float ShieldAftActive { get; }
-        float ShieldAftDesired { get; }
-        int LaserFore { get; }
-        int LaserAft { get; }
-        List<int> TorpBaysLoaded { get; }
-        int StockTorpedo { get; }
-        int StockMissile { get; }
-        int StockProbe { get; }
-        int StockTroops { get; }
-        int StockFighter { get; }
-        int StockGun { get; }
         bool ScoopActive { get; }
         bool ProbeRacksActive { get; }
         bool RadioActive { get; }
     }
 
     /// <summary>
-    /// Internal and standalone: lists ShipType plus the radio, hull, warp, shield, laser,
-    /// torpedo-bay and stock members of IPlayerStatusSelf. It leaves out location, identity, team,
-    /// temperature, fuel and the three toggles.
+    /// The ship values that the full self status and the self diff both carry: radio, hull, warp,
+    /// shields, lasers, torpedo bays and stock counts. A value added here becomes part of both.
+    /// ShipType does not belong here; IPlayerStatusSelfDiff declares it for itself.
     /// </summary>
-    internal interface IPlayerStatusSelfDiff
+    public interface IPlayerStatusSelfSystems
     {
         List<int> Radio { get; }
-        int ShipType { get; }
         float HullDamage { get; }
         float MaxSafeWarp { get; }
         float ShieldForeActive { get; }
@@ -68,6 +50,15 @@
 
     }
 
+    /// <summary>
+    /// Internal: adds ShipType to the values of IPlayerStatusSelfSystems. It leaves out location,
+    /// identity, team, temperature, fuel and the three toggles of IPlayerStatusSelf.
+    /// </summary>
+    internal interface IPlayerStatusSelfDiff : IPlayerStatusSelfSystems
+    {
+        int ShipType { get; }
+    }
+
     public interface IPlayerStatusSelfShort : IPlayerStatusLocation
     {
         float Temperature { get; }
